The class-wide defaults for dynamic rigid bodies only take effect while a body is being constructed. If a server changes the default sleep threshold or solver iteration counts at run time, bodies that already exist keep their old values unless each one is set by hand. The stabilization and contact report thresholds have no class-wide default at all. We want to bring an existing body to the current defaults, either completely or for chosen kinds of setting, so individually tuned values survive. Both missing defaults should be available, and bodies must start exactly as today until someone sets them.

The constructor of pxRigidDynamic is the only place here that turns the class-wide defaults into settings on a body. It creates the native object, switches on sleep notifications, and then assigns MaxLinearVelocity, MaxAngularVelocity, MaxDepenetrationVelocity and SleepThreshold, followed by the solver iteration counts. The existing comment states the consequence: changing a default later affects only bodies created after the change.

That is awkward because the defaults are public, writable static fields, which invites code to change them while a simulation is running. Suppose a body is constructed with DefaultSleepThreshold at 0.005f and the field is then set to 0.01f. The next body asks for 0.01f, while the first one still has 0.005f. To align the first body, a caller has to know which settings the constructor handles and repeat those assignments itself.

The second gap is coverage. ContactReportThreshold is a settable property just like SleepThreshold, but it has no default field beside it, and the same is true of StabilizationThreshold. Someone who wants a common value for either has to set it on every body after construction, even though the class already has a pattern for exactly that.

I move the assignments out of the constructor into a public method, ApplyDefaults, and let the constructor call it. One body of code then decides what a default means, both for a new body and for an existing one. If I wrote a second method next to the constructor instead, the two lists of settings could drift apart the first time someone adds a default to only one of them.

A method that always applies everything would be too blunt. I know that ksBaseRigidBody in the server sets SleepThreshold and the solver counts on individual bodies, so a body may well carry values chosen on purpose. ApplyDefaults therefore takes a pxDynamicDefaults value that names the groups to write, and settings in the other groups are left alone.

The groups follow what a caller would want to change together. SPEED_LIMITS covers the three velocity caps, SLEEPING covers the sleep and stabilization thresholds, SOLVER_ITERATIONS covers both iteration counts, and CONTACT_REPORT covers the contact report threshold. The iteration counts have to share a group, since SetSolverIteractionCounts takes both in one call. The enum is marked with Flags, so groups can be combined, and ALL is the combination the constructor passes.

The two new defaults need care, because the constructor currently writes neither threshold. If I gave them a number, every new body would receive it in place of the value the native side chose, and I have no basis for picking that number. So DefaultStabilizationThreshold and DefaultContactReportThreshold are nullable floats that start out as null, and null means that ApplyDefaults does not write the setting.

With null in both fields, construction makes the same assignments as before in the same order: the three velocity caps, the sleep threshold, and then the iteration counts. With the shipped values, the solver request is still 6 position iterations and 1 velocity iteration. Existing code that constructs a body and adjusts it afterwards gets the same starting point.

Null has one consequence that the documentation must state plainly. If DefaultContactReportThreshold is 50 when a body is constructed and is later set back to null, applying CONTACT_REPORT leaves that body at 50. It does not bring back the native starting value. I considered reading both thresholds right after creation and storing them for such a case, but the class deliberately keeps no body state on the managed side, and I don't want to give that up for a rare case.

I also considered making the static defaults into properties that push a new value to every live body. That would require a registry of bodies and rules for removing released ones, and it would overwrite individually tuned values without anyone asking. An explicit call per body keeps the decision with the code that owns the bodies, and assigning a default field stays as cheap as it is now.

Here is how the selection works for a tuned body. Its SleepThreshold has been set to 0.02f, and DefaultPositionIterations is raised from 6 to 8 while DefaultVelocityIterations stays at 1. Today the body continues with its old counts until somebody sets them directly. Calling ApplyDefaults with SOLVER_ITERATIONS requests 8 and 1 for it and never touches the sleep threshold. Calling it with SLEEPING as well would replace 0.02f with DefaultSleepThreshold, which is what that caller has asked for.

A zero argument selects no group and writes nothing, which is the natural result of the mask tests and needs no special handling. The method does not wake a sleeping body either, because it only assigns settings. Whether any of the native setters wakes a body as a side effect still has to be checked, but ApplyDefaults uses the same setters that callers already use directly, so it adds no new risk there.

Several comments become false or incomplete and have to change along with the code. The summary on the iteration fields says they are read only by the constructor, the one on DefaultSleepThreshold mentions only bodies constructed later, and the header says that every member after construction simply forwards to an import. Each of them should mention ApplyDefaults, since these comments are where a reader learns when a default takes effect.

Tests should first pin down construction: with both new defaults null, a new body reports the same thresholds and iteration counts as before. Next, a default changed after construction should reach an existing body only through its own group, with a tuned value in another group surviving. Finally, a non-null DefaultStabilizationThreshold should show up on a new body, and a null one should leave a value set by hand in place. Because the defaults are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dynamic rigid body from KSPhysX.dll. The constructor creates the native object
  * through pxPhysics, hands its pointer and the Release import to SetUnmanagedPtr, then applies the
- * class-wide defaults. Every property and method after that forwards to a private P/Invoke import
+ * class-wide defaults. ApplyDefaults can put the current defaults on an existing body again, in
+ * whole or by group. Every other property and method forwards to a private P/Invoke import
  * together with the Ptr inherited from the base class. No body state is cached on the managed
  * side, so each read returns what the native body holds at that moment. Every call needs the
  * native pointer, so construction must have finished first.
@@ -11,6 +12,36 @@
 
 namespace VALSANO.Reactor.Server.PhysX
 {
+    /// <summary>
+    /// Groups of settings that pxRigidDynamic.ApplyDefaults can write. Combine members to select
+    /// several groups in one call.
+    /// </summary>
+    [Flags]
+    public enum pxDynamicDefaults
+    {
+        /// <summary>
+        /// Maximum linear, angular and depenetration velocity.
+        /// </summary>
+        SPEED_LIMITS = 1,
+
+        /// <summary>
+        /// Sleep threshold and, if a default is set for it, stabilization threshold.
+        /// </summary>
+        SLEEPING = 2,
+
+        /// <summary>
+        /// Position and velocity iteration counts, which are always written together.
+        /// </summary>
+        SOLVER_ITERATIONS = 4,
+
+        /// <summary>
+        /// Contact report threshold, if a default is set for it.
+        /// </summary>
+        CONTACT_REPORT = 8,
+
+        ALL = SPEED_LIMITS | SLEEPING | SOLVER_ITERATIONS | CONTACT_REPORT
+    }
+
     public class pxRigidDynamic : pxRigidBody
     {
         #region DLL Import
@@ -91,17 +122,47 @@
             SetUnmanagedPtr(pxPhysics.CreateRigidDynamic(System.IntPtr.Zero), Release);
             // Sleep notifications are switched on for every dynamic body when it is created.
             SetActorFlag(pxActorFlags.SEND_SLEEP_NOTIFIES, true);
-            // These caps and thresholds come from static fields read at construction time.
-            // Changing a default later affects only bodies created after the change.
-            this.MaxLinearVelocity = pxRigidBody.DefaultMaxLinearSpeed;
-            this.MaxAngularVelocity = pxRigidBody.DefaultMaxAngularSpeed;
-            this.MaxDepenetrationVelocity = pxRigidBody.DefaultMaxDepenetrationSpeed;
-            this.SleepThreshold = DefaultSleepThreshold;
-            // With the shipped defaults, this requests 6 position iterations and 1 velocity
-            // iteration for the body.
-            this.SetSolverIteractionCounts(
-                DefaultPositionIterations,
-                DefaultVelocityIterations);
+            // The defaults are static fields read at this moment. Changing one later reaches this
+            // body only through another call to ApplyDefaults.
+            ApplyDefaults(pxDynamicDefaults.ALL);
+        }
+
+        /// <summary>
+        /// Writes the current class-wide defaults of the selected groups to this body, replacing
+        /// any values set on it individually. Groups that are not selected are left alone. A
+        /// default that is null is skipped, so the body keeps the value it has.
+        /// </summary>
+        public void ApplyDefaults(pxDynamicDefaults groups)
+        {
+            if ((groups & pxDynamicDefaults.SPEED_LIMITS) != 0)
+            {
+                this.MaxLinearVelocity = pxRigidBody.DefaultMaxLinearSpeed;
+                this.MaxAngularVelocity = pxRigidBody.DefaultMaxAngularSpeed;
+                this.MaxDepenetrationVelocity = pxRigidBody.DefaultMaxDepenetrationSpeed;
+            }
+
+            if ((groups & pxDynamicDefaults.SLEEPING) != 0)
+            {
+                this.SleepThreshold = DefaultSleepThreshold;
+                if (DefaultStabilizationThreshold.HasValue)
+                {
+                    this.StabilizationThreshold = DefaultStabilizationThreshold.Value;
+                }
+            }
+
+            if ((groups & pxDynamicDefaults.SOLVER_ITERATIONS) != 0)
+            {
+                // With the shipped defaults, this requests 6 position iterations and 1 velocity
+                // iteration for the body.
+                this.SetSolverIteractionCounts(
+                    DefaultPositionIterations,
+                    DefaultVelocityIterations);
+            }
+
+            if ((groups & pxDynamicDefaults.CONTACT_REPORT) != 0 && DefaultContactReportThreshold.HasValue)
+            {
+                this.ContactReportThreshold = DefaultContactReportThreshold.Value;
+            }
         }
 
         /// <summary>
@@ -123,9 +184,16 @@
 
         /// <summary>
         /// This field is public and writable, so any code can change the sleep threshold that
-        /// bodies constructed after the change receive.
+        /// bodies constructed after the change receive. Existing bodies receive it through
+        /// ApplyDefaults with the SLEEPING group.
         /// </summary>
         public static float DefaultSleepThreshold = 0.005f;
+
+        /// <summary>
+        /// Belongs to the SLEEPING group. While this is null, new bodies keep the stabilization
+        /// threshold chosen by the native side and ApplyDefaults does not write the setting.
+        /// </summary>
+        public static float? DefaultStabilizationThreshold = null;
 
         public bool IsSleeping
         {
@@ -175,9 +243,10 @@
         }
 
         /// <summary>
-        /// These fields are read only by the constructor. For example, setting
-        /// DefaultPositionIterations to 8 makes later bodies start with 8 position iterations and 1
-        /// velocity iteration.
+        /// These fields are read only by ApplyDefaults, which the constructor calls. For example,
+        /// setting DefaultPositionIterations to 8 makes later bodies start with 8 position
+        /// iterations and 1 velocity iteration. Existing bodies receive the counts through
+        /// ApplyDefaults with the SOLVER_ITERATIONS group.
         /// </summary>
         public static uint DefaultPositionIterations = 6;
         public static uint DefaultVelocityIterations = 1;
@@ -199,6 +268,12 @@
             SetSolverIteractionCounts(Ptr, positionIterations, velocityIterations);
         }
 
+        /// <summary>
+        /// Belongs to the CONTACT_REPORT group. While this is null, new bodies keep the contact
+        /// report threshold chosen by the native side and ApplyDefaults does not write the setting.
+        /// </summary>
+        public static float? DefaultContactReportThreshold = null;
+
         public float ContactReportThreshold
         {
             get { return GetContactReportThreshold(Ptr); }
